When a player finishes the tutorial, the nickname goes into the tutorial-end request with any stray spaces typed around it. Callers should be able to ask, when creating the command, for surrounding white space to be dropped. Callers who do not ask must see no change.

The constructor that takes nickname and gacha_card_index hands both straight to NwDataTutorialEnd. With "  Hero " and 3, the data object is built from "  Hero " and 3, so spaces left over from a text field travel with the name. A nickname is typed by hand, and this command is where it becomes part of the request, so it is a sensible place to offer the clean-up. Whether the data class or the server tidies names later is something I still have to check; nothing in this constructor does.

I don't want to trim unconditionally. LoginController already builds the command from a nickname and a saved card index, and changing what that call sends without its asking could make the sent name differ from one kept elsewhere. A separate constructor with a third bool argument leaves the two-argument form exactly as it is and makes the choice explicit. It chains to the existing constructor, so the SucceededEvent default, the data object and urlData are still set up in one place. Trimming after construction would mean reaching into the data object, whose handling of the name I would have to confirm first.

With true, "  Hero " and 3 become "Hero" and 3; with false, "  Hero " goes through untouched. Trim also removes the full-width space, which is easy to type on a Japanese keyboard, and it keeps spaces inside the name. Null needs care: today it simply reaches the data constructor, and calling Trim on it would throw, so a small helper returns null for null. A name of only spaces becomes an empty string, and rejecting that remains the caller's decision. The card index is never altered.

A test should pin down the name that reaches the data object for padded, inner-space, all-space and null input with the option on, and for padded input with it off. LoginController gains nothing until it passes the third argument, which is a separate decision.

@@ -26,6 +26,14 @@
 			urlData = new UrlData(data.ApiName,data.ApiNumber);
 		}
 
+		/// <summary>
+		/// If trimNickname is true, white space at both ends of nickname is dropped before the name
+		/// goes to the data constructor. If it is false, nickname goes unchanged.
+		/// </summary>
+		public NwCmdTutorialEnd(string nickname, int gacha_card_index, bool trimNickname)
+			: this(trimNickname ? TrimNickname(nickname) : nickname, gacha_card_index){
+		}
+
 		public NwCmdTutorialEnd(NwDataTutorialEnd data){
 			SucceededEvent = (a)=>{};
 			this.data = data;
@@ -34,6 +42,16 @@
 
 		public NwDataTutorialEnd Data{
 			get{ return this.data;}
+		}
+
+		/// <summary>
+		/// Null stays null. A name of only white space becomes an empty string.
+		/// </summary>
+		private static string TrimNickname(string nickname){
+			if(nickname==null){
+				return null;
+			}
+			return nickname.Trim();
 		}
 
 		protected override void AddHkeys(){
